Entries in the shape picker show a shape's own, attack and defence elements only as small icons, and nothing on the entry says in words which element is which. The only thing a player can do with an entry is click it, and that asks for a switch.

Let players hold an entry for a moment, about 0.4 seconds, to read the three elements as text where the name normally is, with unknown elements reading as none. Letting go brings the name back. A hold that showed the text must not switch shape; a quick tap must still switch as today.

An entry fills its name label with a quality colour prefix followed by the shape's name, and it shows the elements through sprites: mFiveAttr for the shape's own element, mFiveAtkAttr and mFiveDefAttr for attack and defence. The Btn widget has one listener, onClick, and OnBgClick raises item event 0 whatever the length of the touch. So a player who is unsure what an icon means has no way to ask the entry about it; touching it is already the decision to switch.

The main UI takes the clicked entry, reads mSoulItem.instanceId and puts it into a message. A second op number for "show me details" would therefore be risky, since the handler's comment says it ignores the op and acts on the item. Raising event 1 on a hold would end in a switch request, exactly what the player is trying to avoid. The preview has to live entirely inside the entry and raise nothing.

The name label is the natural place for the text. It is already bound, it is the widest text on the entry as far as I can judge, and borrowing it needs no new widget in the prefab. I keep the quality colour in front, so the line looks like it belongs to the same shape. Whether the label is wide enough for the element line still has to be checked in the prefab, but the text is short: three element characters, two one-character tags and two spaces.

The mapping of fields to tags needs care, because it reads backwards. The comment on SetContentImpl says the defence icon takes strongAttribute and the attack icon takes weakAttribute. The text has to follow the icons, so the attack tag 攻 goes with weakAttribute and the defence tag 防 with strongAttribute. Take a shape with attribute 1, weakAttribute 2 and strongAttribute 4. Held for a second today, its label never changes and the release raises event 0. With the new behaviour the label reads 金 攻木 防火 after 0.4 seconds, then returns to the name on release, and no event is raised.

For codes outside 1 to 5 the sprite lookup falls through to an empty name. An empty string in the text would leave a bare 攻 or 防 with nothing after it, which looks like a rendering fault. I return 无 there, so a shape with attribute 0 and the same other two values reads 无 攻木 防火. That lookup is a separate small method, since the sprite names are asset names and cannot double as display text.

For timing I start a delayed Invoke on press and cancel it on release. Showing the text at once on press would make every ordinary tap flicker. A 0.2 second touch cancels the pending call before it runs, leaves mHoldShown false and lets the click go through as it does now. Invoke follows scaled time, so if the game is fully paused the text does not appear and the tap still switches; that is an acceptable fallback and simpler than polling a clock every frame.

The click is the subtle part. NGUI sends the release before the click, so if the release handler cleared mHoldShown, the click that follows would no longer know about the hold and would switch the shape. I leave the flag set on release and clear it on the next press instead. OnBgClick then only has to return early when the flag is set. A slow drag across the list may briefly show the text as well, but the release puts the name back, and the flag left behind is harmless because the next press resets it.

Entries may be filled again while a finger is down. SetContentImpl therefore cancels any pending call and writes the name through the same helper the release uses, so the normal text is built in one place. I do not clear the flag there: if the text was already up, the coming release should still not switch, least of all to a shape that has just replaced the one being read. If the picker is closed under the finger, the release probably never reaches the entry; refilling then restores the name, and whether reopening always refills still has to be checked.

An entry can also be pressed before it has content. The main UI already tolerates a null mSoulItem on a click, so I only schedule the text when mSoulItem is set. Since the flag becomes true only when the text is really shown, the release does not touch the name of an unfilled entry either.

A test should pin down four things: a short press followed by a click raises event 0 once; a press past 0.4 seconds shows the element line and the following click raises nothing; the release restores exactly the prefix plus name; and a quick tap after such a hold raises event 0 again. One case with differing weakAttribute and strongAttribute is worth having, because swapping the two tags is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * SetContentImpl fills the portrait from the shape record. It turns the select mark on only when
  * the shape's instanceId equals the current shape in the open main UI's panel message. Clicking
  * the Btn widget raises item event 0, which the main UI handles by requesting a switch to this
- * shape.
+ * shape. Holding Btn shows the shape's elements as text in place of its name until release, and
+ * such a hold does not raise the event.
  */
 using UnityEngine;
 public class SoulFiveBattleSoulItems : ASUIItemBase
@@ -18,6 +19,14 @@
         private UILabel mName;
         private UILabel mLevel;
         /// <summary>
+        /// Seconds Btn must be held before the element text replaces the name.
+        /// </summary>
+        private const float HoldSeconds = 0.4f;
+        /// <summary>
+        /// True once the current or last press has shown the element text. Cleared by the next press.
+        /// </summary>
+        private bool mHoldShown = false;
+        /// <summary>
         /// Shape shown by this entry. The main UI reads its instanceId when the entry is clicked.
         /// </summary>
         public ProtoShapeShiftingBattle.ShapeShiftingBattleRoleShapeItem mSoulItem;
@@ -29,6 +38,7 @@
             case "Btn":
                 mBtn = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnBgClick;
+                UIEventListener.Get(widget.widgetGo).onPress = OnBtnPress;
                 break;
             case "Quality":
                 mQuality = widget.widgetGo.GetComponent<UISprite>();
@@ -59,13 +69,14 @@
         /// <summary>
         /// Expects a role shape record and the fields bound by OnPostWidgetAssemble. The defence
         /// icon takes strongAttribute and the attack icon takes weakAttribute, as on the main
-        /// screen.
+        /// screen. Element text left by a hold is replaced by the name.
         /// </summary>
         public override void SetContentImpl(object content)
         {
             mSoulItem = content as ProtoShapeShiftingBattle.ShapeShiftingBattleRoleShapeItem;
             mIcon.IconID = mSoulItem.headId;
-            mName.text = CommonTools.GetColorByQuality(mSoulItem.quality)+mSoulItem.name;
+            CancelInvoke("ShowAttrText");
+            ShowName();
             mLevel.text = mSoulItem.level.ToString ();
             CommonTools.SetQuality(mQuality, mSoulItem.quality);
             mFiveAttr.spriteName = GetFiveAttrTypeSprite(mSoulItem.attribute);
@@ -104,10 +115,70 @@
             return string.Empty;
         }
         /// <summary>
-        /// Raises event op 0. The main UI's handler ignores the op and acts on the item itself.
+        /// Element name for the hold text, with the same codes as GetFiveAttrTypeSprite. Codes
+        /// outside 1 to 5 read as none.
+        /// </summary>
+        private string GetFiveAttrTypeName(int FiveAttrType)
+        {
+            switch (FiveAttrType)
+            {
+                case 1:
+                    return "金";
+                case 2:
+                    return "木";
+                case 3:
+                    return "水";
+                case 4:
+                    return "火";
+                case 5:
+                    return "土";
+            }
+            return "无";
+        }
+        private void ShowName()
+        {
+            mName.text = CommonTools.GetColorByQuality(mSoulItem.quality)+mSoulItem.name;
+        }
+        /// <summary>
+        /// Invoked by name from OnBtnPress. Attack and defence use the same fields as their icons.
+        /// </summary>
+        private void ShowAttrText()
+        {
+            mHoldShown = true;
+            mName.text = CommonTools.GetColorByQuality(mSoulItem.quality)
+                + GetFiveAttrTypeName(mSoulItem.attribute)
+                + " 攻" + GetFiveAttrTypeName(mSoulItem.weakAttribute)
+                + " 防" + GetFiveAttrTypeName(mSoulItem.strongAttribute);
+        }
+        /// <summary>
+        /// The release arrives before the click, so mHoldShown stays set here for OnBgClick to read.
+        /// </summary>
+        private void OnBtnPress(GameObject pObj, bool pressed)
+        {
+            CancelInvoke("ShowAttrText");
+            if (pressed)
+            {
+                mHoldShown = false;
+                if (mSoulItem != null)
+                {
+                    Invoke("ShowAttrText", HoldSeconds);
+                }
+            }
+            else if (mHoldShown)
+            {
+                ShowName();
+            }
+        }
+        /// <summary>
+        /// Raises event op 0, unless the press was a hold that showed the element text. The main
+        /// UI's handler ignores the op and acts on the item itself.
         /// </summary>
         private void OnBgClick(GameObject pObj)
         {
+            if (mHoldShown)
+            {
+                return;
+            }
             base.InvokeItemEvent(0);
         }
 }
